When load identification rejects two points because their joint values are too far apart or too close, the message names a whole group, such as J1 to J4 or J5 and J6, even if only one joint is at fault. The operator has to compare values by hand. These messages should also say which joints failed. What is accepted or rejected, and the existing wording, should stay as they are.

Three spacing messages speak for a group of joints rather than the one that failed. In the calibration point check, any of the first four joints differing by more than 0.1 gives one sentence about J1 to J4, and J5 or J6 differing by less than 0.1 gives one sentence about both. The trajectory 3 check joins its J5 and J6 comparisons with an or, so by the time the message is written the code no longer knows which side was true. The information exists at the moment of comparison and is simply dropped.

I want to keep each sentence and put the failing joints in brackets after it. Rewriting the sentences with a placeholder would read a little more smoothly, but the Chinese text is what goes into DTOTools.GTR, so it is probably the translation key, and a new sentence would need new entries in every language. Joint names such as J5 need no translation, so a suffix works whatever GTR returns. A small private helper can walk a range of axes, apply a condition and join the matching names with the separator the messages already use.

In the calibration check, naming only the current j would be simpler, but it would mislead: the method returns at the first bad joint, so with J2 and J4 both off the operator would correct J2 and then be sent back for J4. I therefore scan the whole group when building the text. The comparison that triggers the return stays, so the moment of rejection does not move. For trajectory 3 the joined names can serve as the condition themselves: an empty string means neither joint is below 0.01, which is exactly when the present or is false.

Take calibration points whose J1 and J3 agree, with J2 and J4 at 10.0 in one and 10.15 in the other, all within the axis limits. Today the message is 当前校准点1与校准点2中存在J1到J4关节值差异过大，请重新取点！ and nothing more; afterwards the same sentence ends with (J2、J4). For trajectory 3, take J5 at 30 and 30.005 with J6 at 90 and 120. Today the text blames J5、J6 alike; afterwards it ends with (J5). Both cases are still rejected.

The view only branches on the boolean results of IsTrajectoryLegal and IsJointValueTooClose, so it needs no change. Tests should pin one failing joint, several failing joints in ascending order, and no message from these checks when the spacing is fine. The bounds deserve cases too: the calibration comparisons are strictly greater than and strictly less than 0.1, and trajectory 3 is strictly less than 0.01, and the helper has to be given those same comparisons, otherwise the brackets could come out empty or list a joint that passes. It is also worth checking that nothing matches the logged text exactly, since the sentences now have a tail.

@@ -364,7 +364,10 @@
                         // 10.15 is rejected.
                         if (Math.Abs(loadIdentifyData.jPos[i].JointData[j] - loadIdentifyData.jPos[i + 1].JointData[j]) > 0.1)
                         {
-                            Logger.PrintMessage(DTOTools.GTR("当前校准点1与校准点2中存在J1到J4关节值差异过大，请重新取点！"));
+                            // The message lists every joint of J1-J4 that is too far apart, not
+                            // only the one that stopped the loop.
+                            string farJoints = JoinJointNames(0, 4, axis => Math.Abs(loadIdentifyData.jPos[0].JointData[axis] - loadIdentifyData.jPos[1].JointData[axis]) > 0.1);
+                            Logger.PrintMessage(DTOTools.GTR("当前校准点1与校准点2中存在J1到J4关节值差异过大，请重新取点！") + " (" + farJoints + ")");
                             return false;
                         }
                     }
@@ -374,13 +377,31 @@
                         // The first failing check returns at once, so only one message is logged.
                         if (Math.Abs(loadIdentifyData.jPos[i].JointData[j] - loadIdentifyData.jPos[i + 1].JointData[j])<0.1)
                         {
-                            Logger.PrintMessage(DTOTools.GTR("当前校准点1的J5、J6与校准点2的J5、J6差值过小，请重新取点！"));
+                            string closeJoints = JoinJointNames(4, 6, axis => Math.Abs(loadIdentifyData.jPos[0].JointData[axis] - loadIdentifyData.jPos[1].JointData[axis]) < 0.1);
+                            Logger.PrintMessage(DTOTools.GTR("当前校准点1的J5、J6与校准点2的J5、J6差值过小，请重新取点！") + " (" + closeJoints + ")");
                             return false;
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joins the names of the joints in [firstAxis, endAxis) that meet the condition. Axis
+        /// indexes start at 0, so indexes 4 and 5 give "J5、J6"; no match gives an empty string.
+        /// </summary>
+        private static string JoinJointNames(int firstAxis, int endAxis, Func<int, bool> isFailing)
+        {
+            string joints = "";
+            for (int axis = firstAxis; axis < endAxis; axis++)
+            {
+                if (isFailing(axis))
+                {
+                    joints += (joints != "" ? "、J" : "J") + (axis + 1).ToString();
+                }
+            }
+            return joints;
         }
 
         public void ShowMessage(string message)
@@ -489,9 +510,11 @@
                     Logger.PrintMessage(DTOTools.GTR("当前轨迹2起点的J6与终点的J6差值过小，请重新取点！"));
                     res = false;
                 }
-                if (Math.Abs(jointValue[4][4] - jointValue[5][4]) < 0.01 || Math.Abs(jointValue[4][5] - jointValue[5][5]) < 0.01)
-                {
-                    Logger.PrintMessage(DTOTools.GTR("当前轨迹3起点的J5、J6与终点的J5、J6差值过小，请重新取点！"));
+                // Empty when both J5 and J6 of the third trajectory are far enough apart.
+                string closeJoints = JoinJointNames(4, 6, axis => Math.Abs(jointValue[4][axis] - jointValue[5][axis]) < 0.01);
+                if (closeJoints != "")
+                {
+                    Logger.PrintMessage(DTOTools.GTR("当前轨迹3起点的J5、J6与终点的J5、J6差值过小，请重新取点！") + " (" + closeJoints + ")");
                     res = false;
                 }
             }
